On the ROM list, the Next button does not reliably match the ROM the user has selected. It can be enabled while the selected ROM is not downloaded, because another ROM in the list is, and clicking it then does nothing. It can stay enabled while the list is empty after a refresh, and its label can describe a ROM that was just deselected. Next should be enabled only when the selected ROM is downloaded, carry that ROM's label, and fall back to disabled with the default label when nothing is selected. If the selected zip has disappeared when Next is clicked, the button should become disabled.

The Next button is supposed to answer one question: can the user go on with the ROM that is selected right now? OnNext already treats it that way. It takes the first item in RomViewModels whose IsSelected is true, checks that its ZipRomPath exists on disk, and otherwise writes a trace warning and returns. The button state, however, is worked out in several handlers, and each of them uses a different rule, so the button and the click can disagree.

The clearest case is Model_UpdateItemEvent. It sets NextEnabled to true as soon as any item in the list has IsDownloaded, whatever is selected. Take two ROMs, A selected and not downloaded, B not selected. When B finishes downloading and the handler runs, NextEnabled becomes true. The user clicks, OnNext picks A, finds no zip at A's path, and returns. Nothing on screen explains it; the only trace is a warning the user never sees.

Model_SelectItemChangedEvent has a related gap. It only touches NextEnabled when the item in the event is downloaded. If A is downloaded and selected, NextEnabled is true. When the user picks B, which is not downloaded, the event for B leaves NextEnabled at true. Whether it is corrected depends on A also raising an event as it loses the selection. The assignment from obj.IsSelected suggests that this probably happens, but the handler should not need it in order to be right.

If both items do raise the event, the order starts to matter. Suppose A and C are both downloaded and the user moves from A to C. If C reports first, NextEnabled becomes true, and then A reports with IsSelected false and turns it off, so a perfectly valid choice ends with a disabled button. In the opposite order the result is true. A handler that gives different answers for the same final selection is the root of the trouble here, more than any single condition in it.

The label has the same weakness, and it carries more than text. UpdateNextBtnText runs for whichever item raised the event, and through JudgeInstallCategory it also writes op on the module parameter. Say A counts as a reinstall and C as an upgrade. If the event from A arrives last, the label goes back to Reinstall_RomList_Next and op says Reinstall while C is selected. Nothing in OnNext's lookup of the selected item puts that right, so the next step could receive an operation that belongs to another ROM.

The last gap is in OnRefresh. It clears RomViewModels and starts the loading thread, but it leaves NextEnabled and NextText as they were. If the button was enabled for a ROM in the old list, it stays enabled over an empty list while the load runs. LoadRomList only sets NextEnabled again after it has found a first item; when there is none, it returns before that line. So a refresh that yields nothing can leave Next enabled with no ROM to go on with.

I want one place that decides the whole state from one ROM: operation, label and enabled flag together. With a ROM it calls JudgeInstallCategory, picks the label from op and sets NextEnabled to that ROM's IsDownloaded. With null it restores the default label and disables the button. I call it UpdateNextState. UpdateNextBtnText goes into it, because a separate label method is exactly what lets the label be set for one ROM while the enabled flag is decided from another.

A smaller repair would be to add an else branch in Model_SelectItemChangedEvent and a selection check in Model_UpdateItemEvent. That would cover the first two cases, but the order dependence would remain, and the label would still follow whoever spoke last. It would also leave the refresh untouched. Passing the selected ROM explicitly costs little more and makes it plain at each call whose state is being shown.

The selection handler needs some care. If I always searched the list for the first selected item, there could be a moment when the newly chosen ROM and the old one both have IsSelected true, and the search might return the old one. So when the event comes from an item that is now selected, I use that item directly. When it comes from one that is not, I look up whatever is selected in the list, which may be nothing yet.

That gives the right result in both orders. With C reporting first, C sets the state to true with its own label; A then reports, is not selected, and the lookup finds C again. With A reporting first, the lookup may find nothing, so the button is briefly disabled, and C's event then enables it. In the A and B example, choosing B gives false straight away, because B's IsDownloaded is false, and a later event from A cannot change that.

Model_UpdateItemEvent keeps selecting a lone item automatically and then refreshes the state from the selected ROM. In the case where B finishes while A is selected, NextEnabled is now false, and it becomes true when the user picks B. That is a visible change: someone who was used to the button lighting up after any download must now choose the ROM first. Since the old click went nowhere in that situation, I see no working path being taken away.

In OnRefresh the reset goes directly after RomViewModels.Clear, before the thread starts, so an empty list and an enabled button no longer coexist from there on. LoadRomList then hands its auto-selected first item to the same method, which keeps the current rule that the button follows that ROM's IsDownloaded. I do not reset op when nothing is selected: the button is disabled then, and the next selected ROM writes op again. The program registers this view model for navigation under Reinstall_RomManagerView, and that is unaffected.

There is still the zip that disappears after the list was built. IsDownloaded can then be out of date, and OnNext's File.Exists check is the first to notice. Today it returns and leaves the button as it was, inviting another useless click. I ask the item to run CheckRomExists again, which LoadRomList probably relies on to set IsDownloaded, and then set NextEnabled to false myself, because the missing file is already proven at that point. Whether the item goes back to offering a download through that call still has to be checked.

Tests should fix the outcomes rather than the handlers. With A selected and not downloaded, an update event for B after its download must leave NextEnabled false. Moving from A to C, both downloaded, must end with NextEnabled true and with C's label and op in either event order. A refresh must disable the button and restore the default label before any ROM arrives. A click on Next with the selected zip deleted must not navigate and must leave the button disabled.

@@ -115,7 +115,8 @@
         private string _deviceName;
 
         /// <summary>
-        /// Enabled only when a downloaded ROM is selected or present.
+        /// Enabled only while the selected ROM is downloaded; a downloaded ROM that is not selected
+        /// does not count. See UpdateNextState.
         /// </summary>
         private bool _nextEnabled;
 
@@ -260,6 +261,9 @@
         private void OnRefresh()
         {
             RomViewModels.Clear();
+            // Nothing is selected in an empty list, so Next must not keep the state of a ROM that
+            // has just left it.
+            UpdateNextState(null);
             FunctionInvoke.InvokeByThread(() =>
             {
                 LoadRomList();
@@ -407,9 +411,9 @@
                     return;
                 }
                 selectedModel.IsSelected = true;
-                // Next follows the auto-selected first item: enabled only if that ROM is already
-                // downloaded.
-                this.NextEnabled = selectedModel.IsDownloaded;
+                // Next follows the auto-selected first item: its label comes from that ROM, and it
+                // is enabled only if that ROM is already downloaded.
+                this.UpdateNextState(selectedModel);
             });
         }
 
@@ -488,16 +492,19 @@
         }
 
         /// <summary>
-        /// The label is recomputed on every selection change, but NextEnabled only changes for
-        /// downloaded items, so selecting one not yet downloaded leaves it as it was.
+        /// Next always follows the ROM that is selected now, in whatever order the items gaining
+        /// and losing the selection report.
         /// </summary>
         private void Model_SelectItemChangedEvent(RomViewModel obj)
         {
-            UpdateNextBtnText(obj);
-            if (obj.IsDownloaded)
-            {
-                this.NextEnabled = obj.IsSelected;
-            }
+            if (obj.IsSelected)
+            {
+                // Used directly, because the previous item may not have been deselected yet.
+                UpdateNextState(obj);
+                return;
+            }
+            // A deselected item says nothing about Next; the one selected instead does.
+            UpdateNextState(GetSelectedRom());
         }
 
         /// <summary>
@@ -514,8 +521,8 @@
         }
 
         /// <summary>
-        /// A lone item is selected automatically; Next is enabled if any item is downloaded,
-        /// whatever the selection.
+        /// A lone item is selected automatically; Next then follows the selected ROM, so finishing
+        /// the download of another one does not enable it.
         /// </summary>
         private void Model_UpdateItemEvent(RomViewModel obj)
         {
@@ -523,30 +530,41 @@
             {
                 obj.IsSelected = true;
             }
-            this.NextEnabled = this.RomViewModels.FirstOrDefault(p => p.IsDownloaded) != null;
-        }
-
-        /// <summary>
-        /// JudgeInstallCategory writes op first; the switch then reads it, and other op values
-        /// leave the text unchanged.
-        /// </summary>
-        private void UpdateNextBtnText(RomViewModel obj)
-        {
-            JudgeInstallCategory(obj);
-            var op = (this.ModuleParameter as ReinstallModuleParameter).op;
-            switch (op)
-            {
-                case Operation.Upgrade:
-                    {
-                        NextText = GetResourceValue("Reinstall_RomList_Upgrade");
-                        break;
-                    }
-                case Operation.Reinstall:
-                    {
-                        NextText = GetResourceValue("Reinstall_RomList_Next");
-                        break;
-                    }
-            }
+            UpdateNextState(GetSelectedRom());
+        }
+
+        /// <summary>
+        /// The ROM that OnNext would use, or null when none is selected.
+        /// </summary>
+        private RomViewModel GetSelectedRom()
+        {
+            return RomViewModels.FirstOrDefault(p => p.IsSelected);
+        }
+
+        /// <summary>
+        /// Sets operation, label and enabled state of Next together from one ROM, so they cannot
+        /// describe different items. With null the default label is shown, Next is disabled and op
+        /// is left alone until a ROM is selected.
+        /// </summary>
+        private void UpdateNextState(RomViewModel selected)
+        {
+            if (selected == null)
+            {
+                NextText = GetResourceValue("Reinstall_RomList_Next");
+                NextEnabled = false;
+                return;
+            }
+            // Writes op, which decides the label below.
+            JudgeInstallCategory(selected);
+            if ((this.ModuleParameter as ReinstallModuleParameter).op == Operation.Upgrade)
+            {
+                NextText = GetResourceValue("Reinstall_RomList_Upgrade");
+            }
+            else
+            {
+                NextText = GetResourceValue("Reinstall_RomList_Next");
+            }
+            NextEnabled = selected.IsDownloaded;
         }
 
         /// <summary>
@@ -581,10 +599,14 @@
             {
                 "Reinstall"
             });
-            var item = RomViewModels.FirstOrDefault(p => p.IsSelected);
+            var item = GetSelectedRom();
             if (item == null || !File.Exists(item.ZipRomPath))
             {
                 Trace.TraceWarning("Rom not exist when click next!");
+                // The zip can disappear after the list was built: let the item look again, and
+                // stop offering a step that cannot be taken.
+                item?.CheckRomExists();
+                NextEnabled = false;
                 return;
             }
             (this.ModuleParameter as ReinstallModuleParameter).romPath = item.ZipRomPath;
